The stand-in sprites for trophies and drivers are all named only by index, like "Sprite 0" and "Sprite 1". When a test or log shows which sprite ended up on screen, there is no way to tell which trophy or driver it was meant for. Name each one after its enum value.

Today `Blank<T>(int count)` builds `count` objects named after the type plus their index. The trophy images and driver sprites are sized from `Enum.GetValues(typeof(Trophy))` and `Enum.GetValues(typeof(DriverSpriteResource))`, but only the count is used. A trophy sprite therefore carries no trace of the trophy it stands for. A test that checks which image a trophy screen picked can only compare positions, not meaning. The same goes for a driver sprite shown in the car.

I keep the existing count-based helper for the engine clips, which have no enum behind them. Next to it I add an overload that takes the enum type as well as the count. It reads `Enum.GetNames` for that type. `GetNames` returns names in the same order as `GetValues`, so slot i gets the name of the i-th value, which is probably the order the game indexes by. I could instead name the sprites inline at each call site, but the driver array already differs from the enum: it is padded with `Math.Max(2, …)`. The padding rule is better kept in one helper. The count still comes from the caller, so the array lengths stay exactly as they are today, and so does the `trophyColors` array.

The edge case is the padding. If `DriverSpriteResource` has a single value, the array still holds two sprites. The second has no enum name, so it falls back to the index, giving "Sprite 1" as it does now. In general, any slot at or past the enum's name count keeps the old numbered name. Nothing else changes: the lengths, the colours, the engine clips, the loot chest lookup and the modal prefab all stay the same.

For an example, take the first trophy sprite. Today it is named "Sprite 0". Afterwards it is "Sprite " followed by the first Trophy value's name. A test should check two things. First, `trophyImages[i].name` ends with `Enum.GetNames(typeof(Trophy))[i]` for every i. Second, a padded driver slot past the enum still ends with its index.

@@ -13,11 +13,13 @@
             var resources = go.AddComponent<ResourceSystem>();
             // One blank sprite and colour per Trophy value, five engine sounds (CarControl plays
             // indexes 0 to 4) and one driver per DriverSpriteResource: the plainest arrays the game indexes.
+            // Trophy and driver sprites are named after their enum value so a shown one can be traced.
             int trophies = Enum.GetValues(typeof(Trophy)).Length;
-            resources.trophyImages = Blank<Sprite>(trophies);
+            resources.trophyImages = Blank<Sprite>(typeof(Trophy), trophies);
             resources.trophyColors = Enumerable.Repeat(Color.white, trophies).ToArray();
             resources.engineClips = Blank<AudioClip>(5);
-            resources.driverSprites = Blank<Sprite>(Math.Max(2, Enum.GetValues(typeof(DriverSpriteResource)).Length));
+            resources.driverSprites = Blank<Sprite>(typeof(DriverSpriteResource),
+                Math.Max(2, Enum.GetValues(typeof(DriverSpriteResource)).Length));
             // The loot crate's prefab (ShipScenes.cs).
             resources.lootChest = Resources.Load<GameObject>("Loot Chest");
         });
@@ -41,6 +43,16 @@
         RegisterTrackPrefabs();
     }
 
+    // Blanks named after the values of an enum, in the enum's order; slots past its last value
+    // (padding) keep the plain numbered name.
+    static T[] Blank<T>(Type values, int count) where T : UnityEngine.Object, new()
+    {
+        string[] names = Enum.GetNames(values);
+        return Enumerable.Range(0, count)
+            .Select(i => new T { name = typeof(T).Name + " " + (i < names.Length ? names[i] : i.ToString()) })
+            .ToArray();
+    }
+
     static T[] Blank<T>(int count) where T : UnityEngine.Object, new()
     {
         return Enumerable.Range(0, count).Select(i => new T { name = typeof(T).Name + " " + i }).ToArray();
